Two of the arcade-link tests promise more than they check. One says the reward is granted once, but it links the card a single time, so a second payout would go unnoticed. Another says expired and unknown codes are both refused at the arcade, yet it only tries a number that was never issued. Please make the tests prove both promises: linking the same card again after unlinking must not pay again, and a genuine code past its lifetime must be refused without a link or gems. Expired and unknown codes should fail as separate cases.

The long test, CodeIssued_RedeemedAtTheArcade_ThenChecked_LinksAndGrantsTheRewardOnce_ThenUnlinks, redeems a code, presses the check button, confirms the message and expects 100 free gems. It then unlinks, expects AcName to be null and the item text to say "Not linked", and stops. The word Once in its name rests on a single link. A server that pays on every link leaves StoneFree at 100 at that point, exactly like a server that pays only on the first.

The other gap is AnExpiredOrUnknownCode_IsRefusedAtTheArcade. Its body makes one call to RedeemAtArcade with 123456789012 and expects false, then expects AcName to be null. No code is issued there and the clock is not moved, so the expired half of the name has nothing behind it. If the arcade side ignored the age of a code altogether, this test would still pass, because the number is refused simply for matching no issued code.

For the reward, the natural place is the end of the long test. By then the player has had the first reward and has no card linked, which is the state in which a second payout could happen. I issue another code, redeem it, check it on the screen, expect the card name in the item text and expect StoneFree to be 100 still. With a server that pays each time, the present ending sees 100 and passes, while the new ending sees 200 and fails. With a correct server both see 100.

I considered a separate test for linking again. It would have to repeat the whole first link and the unlinking just to reach the same state, and the existing name already claims the property, so continuing the flow is shorter and makes that name true. The price is that a failure in the first link hides the second part, which I accept because the second part means nothing without the first.

I use the same card name and number for the second link on purpose. Whether the server remembers the reward per player or per card, linking the same pair again should pay nothing, so the test does not pin down a rule that nobody has stated. A different card on the same player is a separate question and I leave it alone. I also check the item text before the gems, because an unchanged total proves little if the second link never took place.

The redeem, check and confirm steps now happen twice with the same values, so I give them one helper, RedeemAndCheck. It keeps the assertion that the arcade accepts the code, so that check now runs for both links. The opening of the screen, with its wait for ac.GetACData and three frames, already stands in two tests and the expired case needs it as well, so it becomes OpenLink. The order and the frame counts stay as they are, since the screen probably depends on them to settle.

For the expired code I want a refusal that can only come from age. The test therefore issues a real code through the screen, confirms that the screen shows "Enter this code at the arcade.", and keeps the number in a local before touching the clock. Then it sets the server's ClockOffset to CodeSeconds + 3 and redeems. Time that passes while the code is being issued only makes it older, so a slow run cannot turn it back into a valid one. Three seconds past the end also keeps the test off the exact boundary, whose inclusiveness is not its concern.

Put as values: for 123456789012 the present test expects false and gets it, and that stays so under the name AnUnknownCode_IsRefusedAtTheArcade. For an issued code three seconds past its lifetime there is no expectation at all today. The new case expects false, a null AcName and the same StoneFree as before the attempt. If the server skipped the age check, RedeemAtArcade would return true and the first of those assertions would fail. I compare against the gems read beforehand rather than a fixed number, so the case does not depend on what a new player starts with.

Keeping the two refusals apart matters for reading a failure. An unknown number and a lapsed code are probably turned away by different conditions on the server, and a red result should say which one broke. The unknown case also stays cheap, as it needs no screen. The long test is what shows that a fresh code is accepted, so the refusal of the old one cannot be explained by the arcade refusing everything.

One thing still has to be checked when this runs: after unlinking, the screen has to be ready to issue a code again without leaving it. I let three frames pass before tapping the gauge, and IssueCode is written to keep trying, for at most five rounds, until a code is shown. The assertion on the main text straight after it makes a stuck screen fail there, not later in the redeeming. The comment at the top of the file lists what is covered, so it has to mention the second link and the refusal of a lapsed code too.

@@ -1,7 +1,7 @@
 /*
  * Runs the arcade-card link screen against the test server. It covers issuing a code, redeeming it
- * on the arcade side, checking the link, the reward and unlinking. It also covers a code that runs
- * out and an unknown code.
+ * on the arcade side, checking the link, the reward, unlinking, and linking again without a second
+ * reward. It also covers a code that runs out, on the screen and at the arcade, and an unknown code.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,25 @@
 {
 	public class ArcadeLinkTests : ShopsTest
 	{
+		/// <summary>Opens the link screen and lets it load the link data.</summary>
+		ArcadeLink OpenLink()
+		{
+			var link = Open<ArcadeLink>("ArcadeLinkage");
+			Request("ac.GetACData");
+			EngineLoop.Run(3);
+			return link;
+		}
+
+		/// <summary>Redeems the issued code with the test card, then checks the link on the screen and confirms the message.</summary>
+		void RedeemAndCheck(ArcadeLink link)
+		{
+			// Redeems the code on the arcade side directly through the server commands.
+			Assert.True(GameServer.AcCommands.RedeemAtArcade(Server.State, Player.AcCode, "ARCADE-ALICE", "0042"));
+			Click(Get<Button>(link, "m_ButtonCheck"));
+			Request("ac.GetACData");
+			Press("The link is complete.", "OK");
+		}
+
 		/// <summary>Taps the gauge and answers Yes until the screen shows an issued code (a tap can land while the gauge is still filling).</summary>
 		void IssueCode(ArcadeLink link, TMPro.TextMeshProUGUI main)
 		{
@@ -33,9 +52,7 @@
 		[Fact]
 		public void CodeIssued_RedeemedAtTheArcade_ThenChecked_LinksAndGrantsTheRewardOnce_ThenUnlinks()
 		{
-			var link = Open<ArcadeLink>("ArcadeLinkage");
-			Request("ac.GetACData");
-			EngineLoop.Run(3);
+			var link = OpenLink();
 			var item = Get<TMPro.TextMeshProUGUI>(link, "m_textItemName");
 			Assert.Contains("Not linked", item.text);
 			var main = Get<TMPro.TextMeshProUGUI>(link, "m_textMain");
@@ -45,11 +62,7 @@
 			// The 12-digit code is zero-padded and split into groups of four. Inserting at 8
 			// before 4 keeps the indexes valid, so 123456789012 shows as 1234 5678 9012.
 			Assert.Equal(Player.AcCode.ToString("000000000000").Insert(8, " ").Insert(4, " "), shown);
-			// Redeems the code on the arcade side directly through the server commands.
-			Assert.True(GameServer.AcCommands.RedeemAtArcade(Server.State, Player.AcCode, "ARCADE-ALICE", "0042"));
-			Click(Get<Button>(link, "m_ButtonCheck"));
-			Request("ac.GetACData");
-			Press("The link is complete.", "OK");
+			RedeemAndCheck(link);
 			Assert.Contains("ARCADE-ALICE", item.text);
 			// The first link grants 100 free gems.
 			Assert.Equal(100, Player.StoneFree);
@@ -60,14 +73,20 @@
 			EngineLoop.Run(2);
 			Assert.Null(Player.AcName);
 			Assert.Contains("Not linked", item.text);
+			// Links the same card again. The reward was paid for the first link, so the gems
+			// stay at 100.
+			EngineLoop.Run(3);
+			IssueCode(link, main);
+			Assert.Equal("Enter this code at the arcade.", main.text);
+			RedeemAndCheck(link);
+			Assert.Contains("ARCADE-ALICE", item.text);
+			Assert.Equal(100, Player.StoneFree);
 		}
 
 		[Fact]
 		public void ACheckJustBeforeTheCodeRunsOut_StillTurnsTheScreenBackToIssuingANewCode()
 		{
-			var link = Open<ArcadeLink>("ArcadeLinkage");
-			Request("ac.GetACData");
-			EngineLoop.Run(3);
+			var link = OpenLink();
 			var main = Get<TMPro.TextMeshProUGUI>(link, "m_textMain");
 			var item = Get<TMPro.TextMeshProUGUI>(link, "m_textItemName");
 			IssueCode(link, main);
@@ -86,7 +105,24 @@
 		}
 
 		[Fact]
-		public void AnExpiredOrUnknownCode_IsRefusedAtTheArcade()
+		public void AnExpiredCode_IsRefusedAtTheArcade()
+		{
+			var link = OpenLink();
+			var main = Get<TMPro.TextMeshProUGUI>(link, "m_textMain");
+			IssueCode(link, main);
+			Assert.Equal("Enter this code at the arcade.", main.text);
+			long code = Player.AcCode;
+			var gems = Player.StoneFree;
+			// Moves the server clock to 3 seconds past the code's lifetime. The code was really
+			// issued and never used, so only its age can refuse it.
+			Server.State.ClockOffset = GameServer.AcCommands.CodeSeconds + 3;
+			Assert.False(GameServer.AcCommands.RedeemAtArcade(Server.State, code, "ARCADE-ALICE", "0042"));
+			Assert.Null(Player.AcName);
+			Assert.Equal(gems, Player.StoneFree);
+		}
+
+		[Fact]
+		public void AnUnknownCode_IsRefusedAtTheArcade()
 		{
 			Assert.False(GameServer.AcCommands.RedeemAtArcade(Server.State, 123456789012, "X", "1"));
 			Assert.Null(Player.AcName);
